The Odyssey screen moves its list to the player's current cell only when it is opened. If progress moves to another cell while the screen is up, the list stays where it was. If the player scrolls away to look at later rewards, only reopening the screen brings them back. Progress made while another dialog covers the screen can also be missing on return.

The list should follow whenever the current cell changes, and stay put on updates that do not change it. Tapping the experience count should bring the list back to the current cell. Returning to the screen should show up-to-date progress, without closing it if the activity has ended.

The list is positioned in exactly one place today. OnShow takes GetCellIndex(), subtracts 3, clamps the result between 0 and the item count, stores it in _pos and passes it to RefreshAndJumpTo. The other list updates in these handlers go through _listView.Refresh, which receives a count and no target. The comment in the UpdateOdyssey handler says as much: unlike OnShow, no jump target is given.

That is fine for a reward claim, where the player wants the list to stay still. It is wrong when progress itself moves. Suppose the screen opens with the current cell at index 10. The target is 7, so the player sees the current cell with three earlier ones above it. If the index then becomes 14 while the screen is up, the present handler re-renders the header and calls Refresh with the count alone, so nothing asks the list to leave the neighbourhood of row 7. With the new lines the index differs from the remembered 10, and the list is sent to 11.

The second gap is the way back. A player who scrolls far down to inspect late rewards has no control that returns them to where they are; OnShow is the only thing that computes the target. The program opens this screen through DialogManager.Show followed by OnShow, so leaving and reopening does work, but that is a clumsy way to undo a scroll.

The third gap is in Reshow, which only puts the ship model back. The file comment says each handler acts only while the dialog is showing, and the recharge button opens _D_Recharge on top without closing this screen. If being covered counts as not showing, which is probable but depends on the base dialog, an update arriving in that window is dropped by the IsShowing check and Reshow never makes up for it.

All three come from the same cause: the target calculation is written inline in OnShow, and nothing remembers which cell the list was last brought to. So I move the calculation into JumpToCurrentCell, which records the index in _shownCellIndex, and let RefreshProgress decide between jumping and refreshing in place. Both event handlers call RefreshProgress, which also removes the repeated block they carry now.

The simplest alternative is to replace Refresh with RefreshAndJumpTo in both handlers. I reject it because the two events say only that something changed. UpdatePlayerItem in particular probably fires for item changes unrelated to the current cell, and a player reading row 25 would be thrown back each time. Comparing the index keeps those updates quiet: with the index still at 10, the new code calls Refresh with the count, just as the present handlers do.

I compare with inequality rather than checking for an increase. Progress normally goes up, but if the index ever drops, for instance because the activity data is reset, the old position is equally meaningless and the list should follow it down. The field starts at -1, and OnShow always jumps regardless of its value, so the first opening does not depend on that starting value.

There is a cost when the player has scrolled away and the index then changes: the view moves under them. I accept it, because a changed cell is the one event on this screen that deserves attention. Detecting whether the player has scrolled on purpose would mean reading the scroll offset and knowing how ListReuse3 settles after a jump, and I do not want to build on that. An index going from 1 to 2 also counts as a change, although the target is 0 in both cases; it merely sends the list to the top, where both cells belong.

For the way back I use the experience count as the tap target, since it already represents the player's progress and needs no new object in the prefab. InitRef takes an existing Button on that text if there is one, and otherwise adds one with no transition so that the text does not tint when pressed. I set raycastTarget explicitly, because a label may well have it switched off and the tap would never arrive. Whether another graphic in the banner overlaps the text still has to be checked in the scene.

The tap handler plays the same UI sound, number 9, as the recharge button beside it and calls JumpToCurrentCell directly. It must not go through RefreshProgress, because after a manual scroll the index is normally unchanged and the comparison would leave the list where it is.

Reshow needs some care over expiry. The comment in OnShow notes that _OnShow may close the dialog when the activity has ended, and RefreshProgress begins with _OnShow. Closing this screen while the dialog manager is in the middle of bringing it back is a behaviour the present Reshow does not have, and I do not want to introduce it. So Reshow restores the ship as before and refreshes progress only while IsDuration holds; after the end it does no more than it does today.

In OnShow the order of visible work stays the same: ship, time, _OnShow, the tip, then the list. The target is now computed at the end rather than before _OnShow, which should make no difference, as nothing in that method's calls is meant to alter progress. The clamp keeps its bounds, so index 10 still gives 7 and index 1 still gives 0. With an empty list both bounds are 0 and the target is 0, the same as now. The _pos field has no role once the target is a local, so it goes, and the literal 3 becomes CellsAboveCurrent, since its meaning now matters in more than the opening path.

The null check on _listView stays in RefreshProgress, because both handlers have it today. JumpToCurrentCell has none of its own: OnShow already uses the list unguarded, and the tap handler is registered in OnCreate after the list is built. If _OnShow closes the dialog during an update, the list call after it still runs, which is also what the present handlers do.

A test should pin the decision rather than the drawing. Open at index 10 and expect a jump to 7; raise an update with the index still 10 and expect a plain refresh; move to 14 and expect a jump to 11; raise the same update again and expect a refresh. Then tap the count with nothing changed and expect another jump to 11. Finally, call Reshow with the activity over and expect the ship to return and the dialog to remain open.

@@ -3,8 +3,9 @@
  * reusable list of OdysseyItem cells and a 3D ship model. OnCreate builds the list and subscribes
  * to Odyssey, item, activity and per-second time events, and each handler acts only while the
  * dialog is showing. OnShow loads the ship, fills the header and scrolls the list near the current
- * cell. _OnShow closes the dialog once the activity is out of its duration, so every refresh path
- * also checks for expiry.
+ * cell. While the dialog is open, the list follows the current cell whenever that cell changes, and
+ * tapping the experience count brings the list back to it. _OnShow closes the dialog once the
+ * activity is out of its duration, so every refresh path also checks for expiry.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,18 @@
     private int _shipId = 50105000;
     private Text _shipText;
 
+    /// <summary>
+    /// How many cells stay above the current one when the list is brought to it, so that the
+    /// player also sees the cells just before it.
+    /// </summary>
+    private const int CellsAboveCurrent = 3;
+    /// <summary>
+    /// Index of the current cell when the list was last brought to it, or -1 before the first
+    /// jump. RefreshProgress compares against it to tell whether progress has moved.
+    /// </summary>
+    private int _shownCellIndex = -1;
+    private Button _countBtn;
+
 
     public override bool IsFullScreen()
     {
@@ -47,6 +60,15 @@
         _buyBtn = transform.Find<Button>("Main/Banner/BtnBuy");
         _goBtn = transform.Find<Button>("Main/Banner/ButtonGo");
         _countText = transform.Find<JDText>("Main/Banner/TextCount");
+        // The experience count doubles as the button that returns the list to the current cell.
+        _countBtn = _countText.GetComponent<Button>();
+        if (_countBtn == null)
+        {
+            _countBtn = _countText.gameObject.AddComponent<Button>();
+            _countBtn.transition = Selectable.Transition.None;
+        }
+        // A text that ignores raycasts would never receive the tap.
+        _countText.raycastTarget = true;
         _timeText = transform.Find<JDText>("Main/Banner/TextTime");
         _goldText = transform.Find<JDText>("Main/Title_Main/Button/Text");
         _scrollRect = transform.Find<ScrollRect>("Main/Scroll View");
@@ -105,6 +127,13 @@
                 Close();
             }
         });
+        _countBtn.onClick.SetListener(() =>
+        {
+            AudioManager.Instace.PlaySound(AudioType.UI, 9);
+            // Jumps even when the current cell has not changed, since the player may have scrolled
+            // away from it.
+            JumpToCurrentCell();
+        });
         _rechargeBtn.onClick.SetListener(() =>
         {
             AudioManager.Instace.PlaySound(AudioType.UI, 9);
@@ -133,13 +162,9 @@
         {
             if (IsShowing)
             {
-                // Re-renders the header and resizes the list to the current item count; unlike
-                // OnShow, no jump target is given.
-                _OnShow();
-                if (_listView != null)
-                {
-                    _listView.Refresh(Singleton<OdysseyInfo>.Instance.OdysseyItemList.Count);
-                }
+                // Re-renders the header and the list; unlike OnShow, the list only jumps when the
+                // current cell has changed.
+                RefreshProgress();
             }
         });
 
@@ -169,11 +194,7 @@
             if (IsShowing)
             {
                
-                _OnShow();
-                if (_listView != null)
-                {
-                    _listView.Refresh(Singleton<OdysseyInfo>.Instance.OdysseyItemList.Count);
-                }
+                RefreshProgress();
             }
         });
     }
@@ -226,23 +247,59 @@
     {
         // Returning to this dialog shows the ship model again, since Close shuts the ship display.
         ShowDisplayShip();
-    }
-
-    private int _pos;
+        // The event handlers skip updates while the dialog is not showing, so progress made in the
+        // meantime is picked up here. Once the activity has ended the screen is left as it is,
+        // because RefreshProgress would close the dialog while it is being brought back.
+        if (Singleton<OdysseyInfo>.Instance.IsDuration)
+        {
+            RefreshProgress();
+        }
+    }
 
     public void OnShow()
     {
         ShowDisplayShip();
         UpdateTime();
-        // The scroll target sits three cells before the current one and is clamped at the ends.
-        // For example, index 10 gives 7 and index 1 gives 0.
-        _pos = Mathf.Clamp(Singleton<OdysseyInfo>.Instance.GetCellIndex() - 3, 0,
-            Singleton<OdysseyInfo>.Instance.OdysseyItemList.Count);
         // _OnShow may close the dialog here if the activity has ended; the calls after it still
         // run.
         _OnShow();
         ResetFirstChargeBtn();
-        _listView.RefreshAndJumpTo(Singleton<OdysseyInfo>.Instance.OdysseyItemList.Count, _pos);
+        JumpToCurrentCell();
+    }
+
+    /// <summary>
+    /// Re-renders the header and the list of an open dialog. The list moves only when the current
+    /// cell differs from the one it was last brought to; any other update, such as a claimed
+    /// reward, leaves the scroll position to the player.
+    /// </summary>
+    private void RefreshProgress()
+    {
+        _OnShow();
+        if (_listView == null)
+        {
+            return;
+        }
+        if (Singleton<OdysseyInfo>.Instance.GetCellIndex() != _shownCellIndex)
+        {
+            JumpToCurrentCell();
+        }
+        else
+        {
+            _listView.Refresh(Singleton<OdysseyInfo>.Instance.OdysseyItemList.Count);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the list, scrolls it near the current cell and remembers that cell.
+    /// </summary>
+    private void JumpToCurrentCell()
+    {
+        var count = Singleton<OdysseyInfo>.Instance.OdysseyItemList.Count;
+        _shownCellIndex = Singleton<OdysseyInfo>.Instance.GetCellIndex();
+        // The scroll target sits CellsAboveCurrent cells before the current one and is clamped at
+        // the ends. For example, index 10 gives 7 and index 1 gives 0.
+        var pos = Mathf.Clamp(_shownCellIndex - CellsAboveCurrent, 0, count);
+        _listView.RefreshAndJumpTo(count, pos);
     }
 
     void _OnShow()
